The Level 9 walkthrough tests spell out the same small moves again and again. "Tap this, then wait a second" is written out by hand at every zoom, pickup and placement. Every monolith button press repeats the 1.2 second timing. The ring puzzle works out its tap counts with two different formulas for what is really one idea: turn this ring forward until it reaches a given position. That makes the tests hard to read and easy to get subtly wrong when a timing changes. The tests should read as plain steps, with the same taps, waits and assertions as today.

Both tests in this class drive the level through `Play`. Almost every step is a pair of calls: `Play.tap(x)` followed by `Play.wait(1f)`. Sometimes the pair sits on one line separated by a semicolon and sometimes it spans two lines. It appears for the box zoom, the screw pickup, the key placement, three zooms into the lever door, the sticks pickup, the left monolith zoom, the chest key pickup, the ring zoom, the steps and chest zooms and the key placement. The second test repeats it three more times. The stick slots use the same pattern with a two second wait. The noise hides what each solve block is actually doing.

The monolith buttons are a second repeated shape. Each is pressed with `taps(button, n, 1.2f)`, five times in the main test and twice in the guard test. The 1.2 seconds is the time a quarter turn of a monolith needs. Because it is written at each call, a change to that animation would mean hunting down seven literals. The comment above the button solves already says that each press turns the monolith a quarter. A helper that takes a button and a number of quarters states that directly.

The third shape is the ring puzzle. The first loop computes `(int)Math.Round(Mathf.Repeat(flap[i] - rings[i].current, 1f) * 8f)`. That is the number of eighth-steps needed to carry a ring forward from where it stands to the flap's position. The second loop computes `(int)Math.Round((1f - ring.current) * 8f)`, which is the same idea aimed at 0 but written another way. A reader has to convince themselves that the two formulas agree. I want one helper that turns a ring forward to a target, given how many steps make a full turn, and I want both loops to use it.

I plan three small static helpers next to the existing `taps`. `tapAndWait(Element e, float seconds = 1f)` taps once and waits, defaulting to the one second that nearly every call uses. The slot taps pass 2f explicitly. `taps` itself becomes a loop over `tapAndWait`, so the tap-then-wait rule lives in one place. `pressQuarters(Element button, int quarters)` forwards to `taps` with 1.2f. `turnTo(Element ring, float target, int steps, float seconds)` computes `Mathf.Repeat(target - ring.current, 1f) * steps`, rounds it, and hands the count to `taps`. Every one of these calls only things the file already calls: `Play.tap`, `Play.wait`, `Math.Round`, `Mathf.Repeat` and `Element.current`. No new import is needed.

I considered folding the box puzzle's five rings into `turnTo` as well. That block doesn't read `current` at all. It uses a fixed table of turns and states in a comment that the sixth ring is already right. Rewriting it around the ring's current position would change what the test asserts about the starting state rather than just simplify it, so I leave the `turns` table alone.

I also thought about passing the whole solve step, taps and waits alike, as one array-driven helper. The solve lambdas mix taps, slot taps, note pickups and assertions in a specific order, though. A generic step runner would hide that order instead of clarifying it. Three tiny helpers keep each lambda readable while leaving the sequence exactly as written.

The one spot that needs care is the second ring loop, where `(1f - current) * 8f` becomes `Mathf.Repeat(0f - current, 1f) * 8`. The two agree whenever `current` lies strictly between 0 and 1. Take a ring standing at 0.375 after the flap step: the old formula gives (1 − 0.375) × 8 = 5 taps, and the new one gives Repeat(−0.375, 1) = 0.625, times 8, also 5 taps. A ring at 0.125 gives 7 under both. They differ only for a ring already at exactly 0, where the old formula asks for 8 taps, a full pointless turn, and the new one asks for none. The first loop leaves the rings at the flap positions 0.125, 0.375, 0.75 and 0.25. None of those is 0, so the tap counts the test sends are the same as before.

The first ring loop is unchanged in substance. It already used `Mathf.Repeat`, so `turnTo(rings[i], flap[i], 8, 0.4f)` yields the identical count. For instance, a ring at 0.25 aimed at 0.125 gives Repeat(−0.125, 1) × 8 = 7 taps either way. Passing the step count as an int where the old code multiplied by `8f` makes no difference to the float product.

Every wait keeps its value. Zooms and pickups wait 1 second, stick slots 2, button presses 1.2 and ring taps 0.4. The `Play.wait(3.5f)` and `Play.wait(4f)` pauses in the ring solve stay as they are. `Play.tapSlot(0)` calls are not followed by waits today, and they stay bare. The refused key placement before the screw is in hand still taps and waits before `Assert.False(LevelBase.wasStamped(L.doorWithKey))`, so that check still observes the settled state.

No assertion moves, weakens or disappears. The `Assert.True(sticks[i].visible)` and `Assert.Same(floors[i], Play.view.reference)` inside the stick loop still follow the two second wait. The guard test still checks that the stick is refused before the button turns, accepted after two quarters, and that a further press leaves `L.monolith6.current` at 0.5. The comment over the ring loop still describes the two phases correctly, so it needs no mending.

What these tests pin down stays the same: the level reaches its portal with no open quests, a stick only goes into a correctly turned slot, and a filled monolith no longer turns. After the change both tests should pass exactly as they do now. If the 1.2 second quarter turn or the eight-step rings ever change, there is now one place to adjust instead of many.

The helpers are private statics of the test class, and nothing else in the program refers to this class by name. So there is no caller whose behaviour could shift. The public test methods keep their names and `[Fact]` attributes.

@@ -11,7 +11,26 @@
 {
     static void taps(Element e, int count, float seconds)
     {
-        for (int i = 0; i < count; i++) { Play.tap(e); Play.wait(seconds); }
+        for (int i = 0; i < count; i++) tapAndWait(e, seconds);
+    }
+
+    /// <summary>Taps once and waits for the view or the pickup to settle.</summary>
+    static void tapAndWait(Element e, float seconds = 1f)
+    {
+        Play.tap(e);
+        Play.wait(seconds);
+    }
+
+    /// <summary>Presses a monolith button; each press turns its monolith a quarter.</summary>
+    static void pressQuarters(Element button, int quarters)
+    {
+        taps(button, quarters, 1.2f);
+    }
+
+    /// <summary>Turns a ring of the given steps per turn forward until it stands at the target.</summary>
+    static void turnTo(Element ring, float target, int steps, float seconds)
+    {
+        taps(ring, (int)Math.Round(Mathf.Repeat(target - ring.current, 1f) * steps), seconds);
     }
 
     [Fact]
@@ -21,8 +40,7 @@
         Play.takeNote(L.note1, 1);
         Play.takeNote(L.note2, 2);
         Play.solve("OpenBoxDoor", () => {
-            Play.tap(L.boxPuzzleZoom);
-            Play.wait(1f);
+            tapAndWait(L.boxPuzzleZoom);
             Element[] rings = { L.rotationPuzzleOne, L.rotationPuzzleTwo, L.rotationPuzzleThree, L.rotationPuzzleFour, L.rotationPuzzleFive };
             // The sixth ring is right at 0 already.
             int[] turns = { 1, 2, 3, 2, 3 };
@@ -30,19 +48,18 @@
         });
         Assert.True(LevelBase.wasStamped(L.boxPuzzleDoor));
 
-        Play.solve("GetScrew", () => { Play.tap(L.boxPuzzleZoomInside); Play.wait(1f); Play.tap(L.item_doorKey); Play.wait(1f); });
+        Play.solve("GetScrew", () => { tapAndWait(L.boxPuzzleZoomInside); tapAndWait(L.item_doorKey); });
         // Without the screw in hand the key place is refused: the door stays shut.
-        Play.tap(L.keyPlacement1);
-        Play.wait(1f);
+        tapAndWait(L.keyPlacement1);
         Assert.False(LevelBase.wasStamped(L.doorWithKey));
         Assert.Contains("UseScrew", LevelBase.openQuests);
-        Play.solve("UseScrew", () => { Play.tapSlot(0); Play.tap(L.keyPlacement1); Play.wait(1f); });
+        Play.solve("UseScrew", () => { Play.tapSlot(0); tapAndWait(L.keyPlacement1); });
         Assert.True(L.key.visible);
 
         Play.solve("OpenLeverDoor", () => {
-            Play.tap(L.doorWithKeyZoom); Play.wait(1f);
-            Play.tap(L.innerZoom); Play.wait(1f);
-            Play.tap(L.secondDoorRotationHintZoom); Play.wait(1f);
+            tapAndWait(L.doorWithKeyZoom);
+            tapAndWait(L.innerZoom);
+            tapAndWait(L.secondDoorRotationHintZoom);
             taps(L.lockSecondDoorTwo, 3, 0.5f);
             taps(L.lockSecondDoorOne, 5, 0.5f);
             taps(L.lockSecondDoorThree, 5, 0.5f);
@@ -50,47 +67,46 @@
         Play.wait(4f);
 
         // Each button turns its monolith a quarter; the slot takes a stick at its target turn.
-        Play.solve("SolveButton2", () => taps(L.button6, 2, 1.2f));
-        Play.solve("SolveButton3", () => taps(L.button7, 3, 1.2f));
-        Play.solve("SolveButton4", () => taps(L.button11, 2, 1.2f));
-        Play.solve("SolveButton6", () => taps(L.button18, 3, 1.2f));
-        Play.solve("SolveButton7", () => taps(L.button19, 1, 1.2f));
+        Play.solve("SolveButton2", () => pressQuarters(L.button6, 2));
+        Play.solve("SolveButton3", () => pressQuarters(L.button7, 3));
+        Play.solve("SolveButton4", () => pressQuarters(L.button11, 2));
+        Play.solve("SolveButton6", () => pressQuarters(L.button18, 3));
+        Play.solve("SolveButton7", () => pressQuarters(L.button19, 1));
 
-        Play.solve("GetSticks", () => { Play.tap(L.item_Sticks); Play.wait(1f); });
+        Play.solve("GetSticks", () => tapAndWait(L.item_Sticks));
         Play.solve("UseSticks", () => {
-            Play.tap(L.leftMonolithZoom); Play.wait(1f);
+            tapAndWait(L.leftMonolithZoom);
             Play.tapSlot(0);
             Element[] slots = { L.monolith6, L.monolith7, L.monolith11, L.monolithstatic14, L.monolith18, L.monolith19 };
             Element[] sticks = { L.placedStick6, L.placedStick7, L.placedStick11, L.placedStick14, L.placedStick18, L.placedStick19 };
             Element[] floors = { L.camFloor3, L.camFloor4, L.camFloor5, L.camFloor6, L.camFloor7, L.camMonolithTop };
             for (int i = 0; i < slots.Length; i++) {
-                Play.tap(slots[i]);
-                Play.wait(2f);
+                tapAndWait(slots[i], 2f);
                 Assert.True(sticks[i].visible);
                 Assert.Same(floors[i], Play.view.reference);
             }
         });
         Assert.Null(CameraControls.inventory[0]);
 
-        Play.solve("GetKey", () => { Play.tap(L.item_chestKeyPickup); Play.wait(1f); });
+        Play.solve("GetKey", () => tapAndWait(L.item_chestKeyPickup));
         Play.solve("SolveRings", () => {
-            Play.tap(L.firstRotationPuzzleZoom); Play.wait(1f);
+            tapAndWait(L.firstRotationPuzzleZoom);
             Element[] rings = { L.firstPuzzleSmallRotation, L.firstPuzzleBigRotation, L.secondPuzzleSmallRotation, L.secondPuzzleBigRotation };
             // First the flap's turns (1/8, 3/8, 3/4, 1/4), which frees note3, then all four to 0.
             float[] flap = { 0.125f, 0.375f, 0.75f, 0.25f };
-            for (int i = 0; i < 4; i++) taps(rings[i], (int)Math.Round(Mathf.Repeat(flap[i] - rings[i].current, 1f) * 8f), 0.4f);
+            for (int i = 0; i < 4; i++) turnTo(rings[i], flap[i], 8, 0.4f);
             Play.wait(3.5f);
             Play.takeNote(L.note3, 4);
-            foreach (Element ring in rings) taps(ring, (int)Math.Round((1f - ring.current) * 8f), 0.4f);
+            foreach (Element ring in rings) turnTo(ring, 0f, 8, 0.4f);
             Play.wait(4f);
         });
         Assert.True(L.chestZoom.usable);
 
         Play.solve("UseKey", () => {
-            Play.tap(L.stepsZoom); Play.wait(1f);
-            Play.tap(L.chestZoom); Play.wait(1f);
+            tapAndWait(L.stepsZoom);
+            tapAndWait(L.chestZoom);
             Play.tapSlot(0);
-            Play.tap(L.placeKey); Play.wait(1f);
+            tapAndWait(L.placeKey);
         });
         Assert.Empty(LevelBase.openQuests);
         Assert.True(L.portal.usable);
@@ -102,18 +118,15 @@
     public void SticksAndButtonsGuardEachOther()
     {
         Play.start(9);
-        Play.tap(L.item_Sticks);
-        Play.wait(1f);
+        tapAndWait(L.item_Sticks);
         Play.tapSlot(0);
-        Play.tap(L.monolith6);
-        Play.wait(1f);
+        tapAndWait(L.monolith6);
         Assert.False(L.placedStick6.visible);
-        taps(L.button6, 2, 1.2f);
-        Play.tap(L.monolith6);
-        Play.wait(1f);
+        pressQuarters(L.button6, 2);
+        tapAndWait(L.monolith6);
         Assert.True(L.placedStick6.visible);
         Assert.Same(L.camFloor3, Play.view.reference);
-        taps(L.button6, 1, 1.2f);
+        pressQuarters(L.button6, 1);
         Assert.Equal(0.5f, L.monolith6.current);
         Assert.NotNull(CameraControls.inventory[0]);
     }
